Anchorage length markers only look right for long, axis-aligned anchorages. If the length is below the arrowhead size, the head starts behind the marker's origin. A zero or negative length still draws a broken marker, and a slanted direction skews the head and cross. Scenes also cannot show the actual length, because the text is always "*".

Heads should take up at most half the marker, nothing should be drawn without a positive length, and the shape should hold in any direction. Callers should be able to opt in to showing the drawn length, using their dimension converter where set. By default, long axis-aligned markers must stay as they are.

CreateAnchorageLengthLabel builds the whole marker from fixed sizes. The tip sits at direction times lenght from the origin, and the base of the arrowhead sits AnchorageArrowSize, which is 20, before that tip. The cross at the origin is also 20 wide, and the text is a literal "*" 24 high. Nothing relates these sizes to the length that is passed in, so the drawing is only sound while the length is comfortably larger than the head.

Take a length of 12 along Y with the origin at zero. Today the tip is at 12 and the head's base is at 12 minus 20, so at -8. The head therefore begins behind the point where the anchorage starts and hides the whole shaft. At 0 the shaft has no extent and the head lies entirely on the wrong side. At -50 the tip is at -50 and the base at -70, so the head sits past the end of the shaft and points back towards the origin.

Such values are plausible. The slab-to-girder scene passes its concrete depth minus 100 as the length, so a shallow element gets close to zero or below it. The builder is the right place to deal with that, because every scene that asks for a marker would otherwise need its own rule for small lengths.

For short markers I limit the head to half of the marker's length and keep 20 as the upper bound. Limiting it to the full length would stop it reaching behind the origin, but the head would then cover the shaft completely and run into the cross. With half, a length of 12 gives a head of 6 with its base at 6. The cross follows the same value and is 6 wide, so the proportions match those of a large marker.

This has one consequence I accept knowingly: lengths from 20 up to just below 40 change too, although their heads do not overshoot today. A length of 30 gets a head of 15 instead of 20. From 40 upwards the minimum picks 20, and the tip, base and cross come out as they do now. A 900 marker still has its head's base at 880.

For a length that is zero, negative or not a number I yield nothing at all. Drawing the absolute value would show an anchorage that does not exist, and throwing would take down a whole scene over one annotation. Writing the test as a negated greater-than comparison also catches NaN. A direction without length is treated the same way, since it cannot be normalised. A caller that takes the first element of the sequence without checking would notice an empty result, so the scenes should be checked for that.

The second problem is the frame around the shaft. U is made by turning the direction a quarter turn about X, or about Z when the direction is exactly plus or minus X. That is only perpendicular when the direction has no X component, or is X itself. For the direction (0.6, 0.8, 0) the turn gives (0.6, 0, 0.8), and its dot product with the direction is 0.36 rather than 0. The cross and the head then lean along the shaft, contrary to what the comment there says.

Cross products remove that dependence. U becomes the reference axis crossed with the direction, normalised, and V becomes the direction crossed with U. For (0.6, 0.8, 0) that gives U as (0, 0, 1) and V as (0.8, -0.6, 0), both perpendicular to the shaft and to each other. Searching for a better rotation axis would work as well, but it would need a perpendicular vector to begin with, which is exactly what the cross product supplies.

The order of the operands matters, because textSector selects a quadrant by the signs of U and V. Along Y the present rotation gives U as Z and V as X, and the cross products give the same. Along minus Z, a direction the wall-to-face-of-wall scene uses, U is Y both ways. Along X, U is Y and V is Z both ways. The text therefore stays in the quadrant that each scene has chosen.

The choice of reference axis also stops being an exact equality. A direction that is X apart from rounding would otherwise be crossed with X and leave a tiny vector to normalise. I switch to Z once the absolute X component exceeds 0.999999. I also work on a normalised clone of the direction, so the caller's vector is not touched and a direction of length 2 no longer doubles the shaft; lenght then really is the length drawn.

For the text I add a public switch, ShowAnchorageLengthValues, that is off by default. The builder already takes a ConvertDimensionToString function, so formatting belongs there, and without a converter a plain whole number is written. An extra parameter on the marker method would need every scene to pass it on, while a property works for all of them at once. Changing the default text is out of the question, since scenes probably explain the "*" somewhere else.

A number is wider than an asterisk, so the fixed offset of 0.7 text heights, 16.8, could let it run across the shaft. The text is centred, so I allow 0.35 text heights of offset per character and keep 0.7 as the minimum. "*" stays at 16.8, and "900" moves out to 25.2. The per-character figure is an allowance for an average glyph and not a measurement. If a converter returns null or an empty string, the marker keeps its shaft and heads and simply has no text.

Two things need care in use. The method is an iterator, so the switch and the converter are read when the sequence is enumerated and not when it is requested; setting them before adding labels is enough. The converter also receives the length that is drawn. Where a scene shortens the shaft for the drawing, as the subtraction of 100 does, the number shows that shortened value, and whoever turns the switch on for such a scene has to be content with that. The property comment says so.

A test should subclass the builder and inspect the yielded entities. It should pin that 900 along each axis still gives a 20 long head, that 12 gives a head starting at 6, and that 0 and -50 yield nothing. It should check for (0.6, 0.8, 0) that the cross lines are perpendicular to the shaft. For the text it should cover "*" by default, "900" with the switch on and no converter, the converter's own output, and a converter that returns null.

@@ -7,6 +7,8 @@
  * Each block is then moved onto its side of the joint by a side-specific transformation. Those
  * transformations depend on whether the installation is wall-to-wall (a vertical joint), on
  * drawInTopDown, and, for dowels, on whether the element is a horizontal load dowel.
+ * Anchorage length markers are built on a frame perpendicular to their direction. Short markers get
+ * smaller heads, and the marker text is "*" or, on request, the drawn length.
  */
 namespace TelvoZo.Fensanor.Visualization
 {
@@ -48,10 +50,28 @@
     protected static readonly double AnchorageArrowEdgeDistance = 50d;
 
     /// <summary>
-    /// Length of the anchorage arrowhead along its shaft; the cross at the arrow origin is also
-    /// this wide.
+    /// Largest length of the anchorage arrowhead along its shaft; the cross at the arrow origin is
+    /// as wide as the head is long. Short markers get a smaller head.
     /// </summary>
     protected static readonly double AnchorageArrowSize = 20d;
+
+    /// <summary>
+    /// Largest share of an anchorage marker's length that its arrowhead may take up.
+    /// </summary>
+    private static readonly double anchorageArrowMaxShare = 0.5d;
+
+    private static readonly double anchorageTextHeight = 24d;
+
+    /// <summary>
+    /// Smallest distance of the marker text from the shaft, in text heights.
+    /// </summary>
+    private static readonly double anchorageTextMinOffset = 0.7d;
+
+    /// <summary>
+    /// Distance from the shaft allowed for each character of the centred marker text, in text
+    /// heights.
+    /// </summary>
+    private static readonly double anchorageTextOffsetPerCharacter = 0.35d;
 
     /// <summary>
     /// When true, the right side is drawn in the left side's place, so one part is shown on its
@@ -80,6 +100,11 @@
     private Func<double, string> convertForceToString;
 
     private Country country;
+
+    /// <summary>
+    /// When true, anchorage markers show their drawn length instead of "*".
+    /// </summary>
+    private bool showAnchorageLengthValues = false;
 
     #endregion Private Fields
 
@@ -102,6 +127,9 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Also formats the length on the anchorage markers while ShowAnchorageLengthValues is set.
+    /// </summary>
     public Func<double, string> ConvertDimensionToString
     {
       get => this.convertDimensionToString;
@@ -118,6 +146,17 @@
     {
       get => this.country;
       set => this.country = value;
+    }
+
+    /// <summary>
+    /// True to write the length of each anchorage marker next to its shaft, false (the default) to
+    /// write "*". The value is the length as drawn, which a scene may have shortened. It is read
+    /// while the marker is enumerated, so set it before adding the labels.
+    /// </summary>
+    public bool ShowAnchorageLengthValues
+    {
+      get => this.showAnchorageLengthValues;
+      set => this.showAnchorageLengthValues = value;
     }
 
     #endregion Public Properties
@@ -378,41 +417,55 @@
     /// <summary>
     /// Iterator: nothing is built until the caller enumerates. It yields a shaft of the given
     /// length from origin, a cross at the origin, two crossed triangular arrowheads at the tip and
-    /// a billboard "*" text near the middle.
+    /// a billboard text near the middle, which is "*" or the length, see
+    /// ShowAnchorageLengthValues. The direction may have any orientation and any length above zero.
+    /// Nothing is yielded when lenght is not positive or the direction has no length.
     /// </summary>
     protected IEnumerable<Entity> CreateAnchorageLengthLabel(devDept.Geometry.Point3D origin, Vector3D direction, double lenght, int textSector = 0)
     {
+      // The negated comparisons also catch NaN.
+      if (!(lenght > 0d) || !(direction.Length > 0d))
+      {
+        yield break;
+      }
+
+      // Work on a unit copy: the caller's vector stays untouched and the shaft is exactly lenght
+      // long.
+      direction = direction.Clone() as Vector3D;
+      direction.Normalize();
+
+      // The head shrinks with short markers, so it never reaches back over the first half of the
+      // shaft.
+      var arrowSize = Math.Min(AnchorageArrowSize, lenght * anchorageArrowMaxShare);
       var arrowTip = direction * lenght + origin;
-      var arrowBase = direction * (lenght - AnchorageArrowSize) + origin;
+      var arrowBase = direction * (lenght - arrowSize) + origin;
 
       yield return new Line(origin, direction * lenght + origin);
 
-      // Rotating a vector about its own axis leaves it unchanged, so an X-aligned direction is
-      // turned about Z instead; the equality check is exact, so only exactly ±X takes that branch.
-      var rotationAxis = direction == Vector3D.AxisX || direction == -1d * Vector3D.AxisX
+      // The cross product of parallel vectors vanishes, so a direction along X, or nearly so, is
+      // crossed with Z instead.
+      var referenceAxis = Math.Abs(direction.X) > 0.999999d
         ? Vector3D.AxisZ
         : Vector3D.AxisX;
 
-      // U is the direction turned a quarter turn, and V is U turned a quarter turn about the
-      // direction, giving two axes perpendicular to the shaft and to each other.
-      var directionU = direction.Clone() as Vector3D;
-
-      directionU.TransformBy(new devDept.Geometry.Rotation(Math.PI * 0.5d, rotationAxis));
-
-      var directionV = directionU.Clone() as Vector3D;
-
-      directionV.TransformBy(new devDept.Geometry.Rotation(Math.PI * 0.5d, direction));
-
-      yield return new Line(directionU * -(AnchorageArrowSize / 2d) + origin, directionU * (AnchorageArrowSize / 2d) + origin);
-
-      yield return new Line(directionV * -(AnchorageArrowSize / 2d) + origin, directionV * (AnchorageArrowSize / 2d) + origin);
-
-      // The triangle's base sits AnchorageArrowSize before the tip and is 2/3 of that size wide:
-      // with size 20, 13.33 wide and 20 long.
+      // U is perpendicular to the shaft for any direction, and V is perpendicular to both. The
+      // operand order fixes their signs, on which the text sectors below depend.
+      var directionU = Vector3D.Cross(referenceAxis, direction);
+
+      directionU.Normalize();
+
+      var directionV = Vector3D.Cross(direction, directionU);
+
+      yield return new Line(directionU * -(arrowSize / 2d) + origin, directionU * (arrowSize / 2d) + origin);
+
+      yield return new Line(directionV * -(arrowSize / 2d) + origin, directionV * (arrowSize / 2d) + origin);
+
+      // The triangle's base sits arrowSize before the tip and is 2/3 of that size wide: with size
+      // 20, 13.33 wide and 20 long.
       var arrowPoints = new devDept.Geometry.Point3D[]
       {
-        directionU * -(AnchorageArrowSize / 3d) + arrowBase,
-        directionU * (AnchorageArrowSize / 3d) + arrowBase,
+        directionU * -(arrowSize / 3d) + arrowBase,
+        directionU * (arrowSize / 3d) + arrowBase,
         arrowTip
       };
 
@@ -428,10 +481,16 @@
 
       yield return arrowHead;
 
-      var textHeight = 24d;
-      // The offset is 0.7 of the text height, 16.8 for height 24, applied along both U and V from
-      // the midpoint.
-      var textOffset = 0.7d * textHeight;
+      var markerText = GetAnchorageMarkerText(lenght);
+
+      // A converter may return no text; the marker then ends with its arrowheads.
+      if (string.IsNullOrEmpty(markerText))
+      {
+        yield break;
+      }
+
+      // The offset is applied along both U and V from the midpoint.
+      var textOffset = GetAnchorageTextOffset(markerText);
       var textPosition = (direction * lenght) / 2d + origin;
 
       // Sector picks the quadrant around the shaft: 0 is +U+V, 1 is -U+V, 2 is -U-V, and any other
@@ -459,7 +518,7 @@
           break;
       }
 
-      var text = new Text(textPosition, "*", textHeight);
+      var text = new Text(textPosition, markerText, anchorageTextHeight);
 
       text.Billboard = true;
       text.Alignment = Text.alignmentType.MiddleCenter;
@@ -679,5 +738,37 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns "*" unless length values are requested. The length is then formatted by
+    /// ConvertDimensionToString or, without a converter, written as a whole number.
+    /// </summary>
+    private string GetAnchorageMarkerText(double lenght)
+    {
+      if (!this.showAnchorageLengthValues)
+      {
+        return "*";
+      }
+
+      if (this.convertDimensionToString is null)
+      {
+        return string.Format("{0:0}", lenght);
+      }
+
+      return this.convertDimensionToString(lenght);
+    }
+
+    /// <summary>
+    /// The text is centred on its position, so longer texts move further away from the shaft. Up to
+    /// two characters stay at the smallest offset, 16.8 for height 24; three characters get 25.2.
+    /// </summary>
+    private static double GetAnchorageTextOffset(string markerText)
+    {
+      return Math.Max(anchorageTextMinOffset, anchorageTextOffsetPerCharacter * markerText.Length) * anchorageTextHeight;
+    }
+
+    #endregion Private Methods
   }
 }
